Every step of a drag level shares one drop target and one hit distance. A level where each object belongs somewhere different, such as a cup to the table and a plate to the shelf, cannot be built. The same goes for a level where one target needs a looser or tighter drop than another. The level also cannot react to a drop: a miss gives no feedback, and a hit cannot move on to the next step without extra wiring. Designers need optional per-step targets and distances, a way to show only the current step's target, and hooks for hits and misses. Existing single-target levels must behave exactly as before.

Today EndDrag measures the dragged object against the single dragEndObj field and compares that distance with the single hitValue. Whichever object is dragged, whatever step is current, the same target and the same threshold decide whether the drop counts. If it counts, the object plays the drop sound and is deactivated. In every case it goes back to its start position, parent and sibling index. The steps themselves are already per object: objs is indexed by stepCount and the arrow marks objs[stepCount]. Only the drop side of the level has no notion of steps.

The consequence is concrete. Suppose dragEndObj sits at (2, 0, 0) with hitValue 1, and the second step's plate really belongs on a shelf at (-2, 0, 0). A plate dropped exactly on the shelf is probably about 4 units from dragEndObj, assuming getDistance measures between positions. That is not below 1, so it is a miss. A plate dropped next to the first target is a hit, which is the wrong answer for that step. No setting reaches that level.

The second gap is that EndDrag's outcome stays inside the method. The existing comment says a hit only hides the object and leaves stepCount to GotoNextstep. That is a reasonable split, but a level can only act on the result through whatever else is hooked to the drag callbacks. A miss makes no sound and triggers no hint. Other parts of this class already let the level react through a UnityEvent, since GotoActivity invokes a configured entry of activities. Drops deserve the same kind of scene-level hook.

I want per-step data to be optional and to live beside the existing fields, not to replace them. I will add a dragEndObjs array and a hitValues array, both indexed like objs. A null or out-of-range entry in dragEndObjs falls back to dragEndObj. An entry of zero or less in hitValues, or a missing entry, falls back to hitValue. Zero is a safe sentinel because a threshold of zero could never produce a hit with the strict less-than comparison anyway. The old fields still work as the default, so current scenes that never set the arrays resolve to exactly what they use now.

I considered making dragEndObj itself an array. That would break every scene that has it assigned and every caller that sets it. Keeping the name and adding beside it is the compatible way.

Which step a drop belongs to is the next question. I could use stepCount, but the dragged object is the better key. BeginDrag receives the object, and its position in objs names its step directly. That holds even if a level lets a non-current object be dragged. So BeginDrag will look the object up with System.Array.IndexOf, guarded so a null objs yields -1. It will resolve the target and threshold once, before the drag starts. The target goes into curHitObj, which is already declared as a private field and has been unused so far. The threshold goes into a new curHitValue next to dist.

An object that is not in objs gets index -1. Both lookups then return dragEndObj and hitValue, so nothing changes for drags of objects outside the step list. Resolving at BeginDrag rather than at EndDrag also means that if a listener changes stepCount in the middle of a drag, the drop is still judged against the target it started with.

EndDrag will compute the hit once into a local bool and keep its current sequence. On a hit it plays the sound and deactivates the object. It then restores parent and sibling index when dragParent is set, then position and rotation, all as now. Only after that does it invoke onDropHit or onDropMiss, with the dragged object as the argument.

Putting the invocation last is deliberate. A hit listener is likely to call GotoNextstep. That moves the arrow with EnableObj, and at the last step it calls LevelFinished1. All of that should see the object already back in place and inactive, not halfway through restoration. The events use a small serializable UnityEvent<GameObject> subclass declared in the class, because Unity's inspector needs a concrete non-generic type to show them. Each is null-checked before invoking, since a component created by AddComponent in code might not have them filled in.

I am not making a hit advance stepCount by itself. Callers already follow a drag with an explicit GotoNextstep. An automatic advance would skip a step in those flows, so that decision stays with the listener, and the EndDrag comment will say so.

The last piece is visibility. With several targets on screen, a level may want only the current one visible. A new showCurrentTargetOnly flag, off by default, makes EnableObj activate dragEndObjs[stepCount] and deactivate the other non-null entries, right after it moves the arrow. It runs on every path that already reaches EnableObj: from Start when isDefaultEnableObj is set, and from GotoNextstep while steps remain. When the level finishes, EnableObj is not called, so the targets stay as the last step left them. With the flag off, or with no dragEndObjs, nothing is touched. The header comment also has to change, because it currently says a drop within hitValue of dragEndObj is what gets deactivated.

Edge cases follow from those rules. dragEndObjs may be shorter than objs: later steps fall back to dragEndObj, and the visibility loop only walks the entries that exist. A null entry in the middle is skipped by both. hitValues may be set while dragEndObjs is not, giving one shared target with different tolerances per step.

One behaviour stays as it is on purpose. If neither a per-step target nor dragEndObj is assigned, getDistance still receives null, exactly as it does today. I do not want to quietly redefine that case as a miss.

Back to the two-target example, now with dragEndObjs set to the table and the shelf. The plate has index 1, so the shelf is its target. The same drop on the shelf gives a distance of about 0, which is below 1, so it is a hit. The plate is deactivated, it is restored to its start, and onDropHit fires with the plate. The cup at index 0 is still judged against the table. If hitValues is [0, 0.5], the cup uses the fallback of 1 and the plate needs a drop within 0.5.

For a scene with none of the new fields set, the result is unchanged. BeginDrag resolves dragEndObj and hitValue, EndDrag compares with the same strict less-than, and no listeners run. The existing drag flows, which set only the single target fields and then call GotoNextstep, see exactly what they see today.

Tests should pin down several things. The fallback when the arrays are null must be identical. A per-step target must turn a former miss into a hit for the right object only. A hitValues entry of zero must fall back. onDropHit must fire after the object's position has been restored. onDropMiss must fire on a miss with the object still active. With showCurrentTargetOnly on, GotoNextstep must swap which target is active.

@@ -1,8 +1,10 @@
 /*
  * Runs a level's sequence of steps. stepCount indexes objs, the arrow marks the current object,
  * and GotoNextstep advances until every object has been used, then finishes the level. A dragged
- * object always returns to its start position and parent, but one dropped within hitValue of
- * dragEndObj is also deactivated. Tween helpers can call GotoActivity on completion, which runs
+ * object always returns to its start position and parent, but one dropped within the hit distance
+ * of its step's target is also deactivated. The target and distance come from dragEndObjs and
+ * hitValues for the step that owns the object, falling back to dragEndObj and hitValue, and
+ * onDropHit or onDropMiss is invoked afterwards. Tween helpers can call GotoActivity on completion, which runs
  * the activity chosen by the stored Grade. LevelFinished1 records progress in PlayerPrefs strings
  * and shows the next button.
  */
@@ -21,6 +23,20 @@
     public GameObject[] objs, popups, Doors;
     public Sprite[] bgSprs;
 
+    #region Drop Targets
+    [System.Serializable]
+    public class DropEvent : UnityEvent<GameObject> { }
+
+    // Optional per-step drop targets and hit distances, indexed like objs. A null or missing
+    // target falls back to dragEndObj, and a missing or non-positive distance to hitValue.
+    public GameObject[] dragEndObjs;
+    public float[] hitValues;
+    // When set, EnableObj keeps only the current step's entry of dragEndObjs active.
+    public bool showCurrentTargetOnly;
+    // Invoked at the end of EndDrag with the dragged object, after it is back at its start.
+    public DropEvent onDropHit, onDropMiss;
+    #endregion
+
     #region Startup
     public string levelName;
     public UnityEvent[] activities;
@@ -28,7 +44,7 @@
 
     #region Private Variables
     int stepCount, activityCount, childIndex;
-    float dist;
+    float dist, curHitValue;
 
     Vector3 Pos;
     Sprite mySpr;
@@ -94,6 +110,10 @@
     {
         curObj = obj;
         Pos = curObj.transform.position;
+        // The target and hit distance are resolved once per drag from the step that owns obj.
+        int index = GetStepIndex(curObj);
+        curHitObj = GetDropTarget(index);
+        curHitValue = GetHitValue(index);
         hand.HideHand();
         curObj.SetRotation(0, 0, 0);
 
@@ -114,10 +134,11 @@
 
     public void EndDrag()
     {
-        dist = curObj.getDistance(dragEndObj);
+        dist = curObj.getDistance(curHitObj);
+        bool isHit = dist < curHitValue;
         // A hit only hides the object; it does not advance stepCount, which is left to
-        // GotoNextstep.
-        if (dist < hitValue)
+        // GotoNextstep, for example from a listener on onDropHit.
+        if (isHit)
         {
             SettingsManager.Instance.DropSnd();
             curObj.SetActive(false);
@@ -131,6 +152,14 @@
         // This runs on hits and misses alike, so even a hidden object is moved back to its start.
         curObj.transform.position = Pos;
         curObj.SetRotation(0, 0, 0);
+
+        // Listeners run last so that they see the object restored, even if they move to the
+        // next step.
+        DropEvent dropEvent = isHit ? onDropHit : onDropMiss;
+        if (dropEvent != null)
+        {
+            dropEvent.Invoke(curObj);
+        }
     }
 
     public void EnableObj()
@@ -141,6 +170,10 @@
             // This relies on stepCount being below objs.Length, which GotoNextstep ensures by
             // finishing the level first.
             arrow.SetPositionAndVisible(objs[stepCount]);
+            if (showCurrentTargetOnly == true)
+            {
+                ShowCurrentTarget();
+            }
         }
     }
 
@@ -283,4 +316,49 @@
         SettingsManager.Instance.LevelFinishSnd();
     }
     #endregion
+
+    #region DropTargetFunctions
+
+    int GetStepIndex(GameObject obj)
+    {
+        if (objs == null)
+        {
+            return -1;
+        }
+        return System.Array.IndexOf(objs, obj);
+    }
+
+    GameObject GetDropTarget(int index)
+    {
+        if (dragEndObjs != null && index >= 0 && index < dragEndObjs.Length && dragEndObjs[index] != null)
+        {
+            return dragEndObjs[index];
+        }
+        return dragEndObj;
+    }
+
+    float GetHitValue(int index)
+    {
+        if (hitValues != null && index >= 0 && index < hitValues.Length && hitValues[index] > 0)
+        {
+            return hitValues[index];
+        }
+        return hitValue;
+    }
+
+    void ShowCurrentTarget()
+    {
+        if (dragEndObjs == null)
+        {
+            return;
+        }
+        for (int i = 0; i < dragEndObjs.Length; i++)
+        {
+            if (dragEndObjs[i] != null)
+            {
+                dragEndObjs[i].SetActive(i == stepCount);
+            }
+        }
+    }
+    #endregion
 }
